On another player's building, the hold-to-complete minigame can finish without anyone holding it. If the building is set up again during a hold and the player then lets go, the next minigame armed there starts counting by itself with its bar hidden, and reports success. Arming a new minigame or hiding the HUD mid-hold also leaves the timer running unseen, and a press reported as false starts a hold. Progress should only count during a press made on the currently armed minigame, with the bar showing. Anything that interrupts the hold should require a fresh press, from empty.

The minigame on this HUD is meant to reward one uninterrupted hold. The comment in Update says so: time accumulates only while both armed and pressed, and releasing resets it, so the full duration must be held in one press. The code does not keep that promise, because releasing is the only interruption that clears the press, and even releasing does so only under a condition.

The cause is that two independent booleans describe one thing. m_isMinigame says a minigame is armed and m_isPress says the player is holding. Only three of the four combinations make sense: nothing armed, armed and waiting, armed and held. The fourth, pressed with nothing armed, is reachable, and it is where a stale press survives.

The way in is InitBuilding. It sets m_isMinigame to false and leaves m_isPress alone. When the player then lifts the finger, OnRelease checks m_isMinigame first, finds it false and does nothing, so m_isPress stays true with nobody touching the building. Later SetMinigame sets m_isMinigame to true and m_deltaTime to 0 but does not look at m_isPress either. Both flags are now true, and Update starts counting.

Take a minigame whose condition is 3. The player holds for 2 seconds, InitBuilding runs, the player lets go, and then SetMinigame arms another minigame with a condition of 3. Today m_deltaTime starts again from 0 and climbs on its own. SetMinigame has just hidden the minigame object and only OnPress shows it, so there is no bar on screen. About 3 seconds later Success is called for a hold that never took place. What should happen is that the second minigame sits at 0 until someone presses.

Re-arming in the middle of a hold is a shorter route to the same kind of result. Suppose the player is 4 seconds into a minigame with a condition of 5 when SetMinigame is called with one whose condition is 2. The elapsed time goes back to 0 and the bar is hidden, but m_isPress is still true, so 2 seconds later the new minigame succeeds on a press that was aimed at the old one. m_isTarget has been replaced as well, so the value passed to Success belongs to a minigame the player never chose to start.

HideGatherSprite has the matching gap. It switches off every visible part and the follow target but leaves both flags alone. If anything other than Update calls it during a hold, the timer goes on behind a hidden HUD. It is public, so such a caller probably exists, though that still has to be checked. With 1 of 3 seconds done, the remaining 2 run unseen and still end in success.

The last hole is the parameter of OnPress. It takes isPressed and never reads it, so OnPress(false) on an armed minigame starts a hold instead of ending one. The building object passes true and calls OnRelease for the other half, so today's calls are unaffected by honouring the value, but a signature that means the opposite of what it says belongs to the same fault: a hold without a press.

I could patch each spot by adding m_isPress = false to InitBuilding, SetMinigame and HideGatherSprite. That would cure these cases, but it keeps the shape that caused them. Every method would still have to remember the flag, the elapsed time and the visibility of the bar, and forgetting one of the three is exactly what has happened here. I prefer a single state with three values, None, Armed and Holding, so that being held without being armed cannot be expressed at all.

The state then changes through one method, SetState. Whatever the new state is, it drops the elapsed time, and it shows the minigame object only when the new state is Holding. That ties the three facts together: the timer runs exactly when the state is Holding, and the bar is switched on by the same call that starts the timer. InitBuilding moves to None, SetMinigame to Armed, OnPress from Armed to Holding, and OnRelease from Holding back to Armed.

One detail in SetState needs care. OnRelease currently pushes the zero into the progress bar before hiding it, and it would be natural to do that on every transition. But InitBuilding can run before any minigame has been armed, when m_totalTime is still 0, and that would hand UITool.SetValue a zero value with a zero maximum, which may well end in a division. So I refresh the bar only on entering Holding, just before it is shown. By then m_totalTime has come from the table, and nobody can see a hidden bar's stale fill in the meantime. SetMinigame no longer has to empty the bar itself for the same reason.

HideGatherSprite should end the hold but not disarm the minigame. Today a hidden HUD stays armed and can be pressed again, and a caller may rely on that, so I keep it. Calling OnRelease there says precisely this: a running hold goes back to Armed, and any other state is left untouched. When Update finishes a hold, the state is already None before HideGatherSprite runs, so the call does nothing and the minigame does not come back armed. Clearing the state ahead of Success also keeps success reported once, and leaves the way open for Success to arm something new without having it overwritten afterwards.

Repeated presses need a decision too. At present a second OnPress during a hold leaves the elapsed time alone, and that has to stay, because a caller may report the press more than once. Since SetState always zeroes the time, OnPress must enter Holding only from Armed. A press that arrives while nothing is armed is ignored, as it is now, so arming a minigame under a finger that is already down does not start it. That agrees with requiring a new press after re-arming. In InitBuilding the minigame flag is always false by the time the follow target is decided, so that expression comes down to gather or oracle with the same result.

Tests should pin the sequences rather than single calls. Press, InitBuilding, release, SetMinigame, then more time than the condition must give no success and an inactive bar. SetMinigame or HideGatherSprite during a hold must give no success until a fresh press lasts the whole duration. OnPress(false) on an armed minigame must start nothing, and during a hold it must empty it. Two OnPress(true) calls in one hold must not lengthen it. The plain path should be covered as well: with a condition of 3, an unbroken hold reports success exactly once, on the first frame where the elapsed time reaches 3, and a release at 2 seconds means the next press starts from 0.

@@ -20,33 +20,42 @@
     public int users_bldg_idx = 0;
     public int bldg_idx = 0;
 
-    private bool m_isMinigame = false;
+    // None: nothing to play. Armed: waiting for a press. Holding: the timer runs and the bar is
+    // shown. A hold exists only on top of an armed minigame.
+    private enum MinigameState
+    {
+        None,
+        Armed,
+        Holding,
+    }
+
+    private MinigameState m_state = MinigameState.None;
 
 	private bool m_isTarget = false;
 
-    private bool m_isPress = false;
     private float m_deltaTime = 0;
 	private float m_totalTime = 0;
 
     void Update()
     {
-        // Time accumulates only while both armed and pressed. Releasing resets it, so the full
+        // Time accumulates only during a hold. Every way out of a hold resets it, so the full
         // duration must be held in one press.
-        if(m_isMinigame && m_isPress)
+        if(m_state != MinigameState.Holding)
         {
-            m_deltaTime += Time.deltaTime;
+            return;
+        }
 
-            SetMinigameFillAmount();
+        m_deltaTime += Time.deltaTime;
 
-            if(m_deltaTime >= m_totalTime)
-            {
-                m_isMinigame = false;               
-                m_isPress = false;
+        SetMinigameFillAmount();
 
-                HideGatherSprite();
-                // Both flags are cleared first, so success is reported once.
-                MiniGameManager.Instance.Success(0f, m_isTarget);
-            }
+        if(m_deltaTime >= m_totalTime)
+        {
+            // The state is cleared first, so success is reported once.
+            SetState(MinigameState.None);
+
+            HideGatherSprite();
+            MiniGameManager.Instance.Success(0f, m_isTarget);
         }
     }
 
@@ -58,7 +67,8 @@
 
     public void InitBuilding(ObjectBuilding objectBuilding)
     {
-        m_isMinigame = false;
+        // Also ends a hold in progress, so its press cannot carry over to the next minigame.
+        SetState(MinigameState.None);
 
         users_bldg_idx = objectBuilding.UsersBldgIdx;
         bldg_idx = objectBuilding.Bldgidx;
@@ -71,13 +81,15 @@
 
         gatherGroup.SetActive(gather);
         minigameBuilding.SetActive(oracle);
-        minigame.SetActive(m_isMinigame);
 
-        uiFollowTarget.enabled = gather || oracle || m_isMinigame;
+        uiFollowTarget.enabled = gather || oracle;
     }
 
     public void HideGatherSprite()
     {
+        // A hold must not go on unseen. The minigame itself stays armed.
+        OnRelease();
+
         gatherGroup.SetActive(false);
         minigameBuilding.SetActive(false);
         minigame.SetActive(false);
@@ -86,13 +98,13 @@
 
     public void SetMinigame(bool isTarget, int minigame_idx)
     {        
-        m_isMinigame = true;
+        // A press made on the previous minigame does not count for this one.
+        SetState(MinigameState.Armed);
 
 		m_isTarget = isTarget;
 
         gatherGroup.SetActive(false);
         minigameBuilding.SetActive(false);
-        minigame.SetActive(false);
         uiFollowTarget.enabled = true;
 
         TableMiniGame.Data data = SingletonBase<TableManager>.Instance.Get<TableMiniGame>().GetData(minigame_idx);		
@@ -112,10 +124,25 @@
 		icon.spriteName = MiniGameManager.Instance.GetMinigameSpriteName(data.game_type);
 		icon.MakePixelPerfect();
 
+		// Duration to hold, taken from the table's condition.
+		m_totalTime = data.condition;
+    }
+
+    // The only place that changes the state. Elapsed time is always dropped, and the bar is shown
+    // only for a hold.
+    private void SetState(MinigameState state)
+    {
+        m_state = state;
         m_deltaTime = 0;
-		// Duration to hold, taken from the table's condition. The bar starts empty.
-		m_totalTime = data.condition;
-        SetMinigameFillAmount();
+
+        // The bar is emptied when a hold begins. Before a minigame is armed there is no duration
+        // to measure against.
+        if(state == MinigameState.Holding)
+        {
+            SetMinigameFillAmount();
+        }
+
+        minigame.SetActive(state == MinigameState.Holding);
     }
 
     void SetMinigameFillAmount()
@@ -125,23 +152,25 @@
 
     public void OnPress(bool isPressed)
     {
-        if(m_isMinigame)
+        if(!isPressed)
         {
-            m_isPress = true;
-            minigame.SetActive(true);
+            OnRelease();
+            return;
+        }
+
+        // Only an armed minigame can start. A repeated press does not restart a running hold.
+        if(m_state == MinigameState.Armed)
+        {
+            SetState(MinigameState.Holding);
         }
     }
 
     public void OnRelease()
     {
-        if(m_isMinigame)
+        if(m_state == MinigameState.Holding)
         {
-            m_isPress = false;
-            m_deltaTime = 0;
-            // Progress drops back to empty and the bar is hidden until the next press.
-            SetMinigameFillAmount();
-
-            minigame.SetActive(false);
+            // Progress is dropped and the bar is hidden until the next press.
+            SetState(MinigameState.Armed);
         }
     }
 
